A worker gathering for a building gives up its whole gathering job when the tile it had picked turns out to be emptied or changed by the time it goes to take a unit, even if other tiles in reach still hold the resource. It should notice this early and carry on with another tile, ending the job only when no usable tile is left in reach.

The action remembers its tile in gatherPoint and searches only when that field is null. Whether the tile still holds the resource is checked much later, just before a unit is taken: a step of 0, a null biome or a biome with a different resource each call Complete. The check itself is right, because a tile can change after it was found, for instance when another worker takes its last unit. The response is wrong, because one stale tile says nothing about the rest of the building's serviceReach, yet it ends the whole action. It also comes late, after the worker has probably walked to the tile and spent time chopping there.

I want the remembered tile checked at the top of the gathering branch, before anything else is done with it. If it no longer qualifies, gatherPoint goes back to null and the existing search runs in the same call. The three conditions move into one small method, HasGatherResource, so that stale means exactly what it means today. The smaller alternative is to clear gatherPoint at the late checks instead of completing. That would still spend the effort on a dead tile, and if the search kept returning a tile that fails the check, the worker would go round forever.

That second risk is why a freshly found tile goes through the same check. If the search hands back a tile without the resource, gatherPoint becomes null and the existing null test completes the action. Today such a tile also ends in Complete, only later, so the outcome is the same and there is no endless retry. I also reset chopping when a remembered tile is dropped, because progress made on one tile should not count towards a unit from another. With both paths checked earlier in the same call, the late conditions have nothing left to catch, so they can go, and biome and step are safe to use where the unit is taken.

Take a worker whose remembered tile has been emptied to step 0 while a second tile in reach stands at step 3. Under the present lines the late check sees 0 and the action completes, leaving the second tile untouched. Under the new lines the first tile fails the check, chopping returns to 0, and the search can pick the second tile in that same call. If the emptied tile was the only one, the search should give null and the action completes as before. A remembered tile at step 3 with the right resource passes, and the worker keeps it.

A test should pin down those three cases, plus a tile whose biome changes to another resource, and a partly run timer that starts from zero on the new tile. The cost is one extra GetBiome lookup per call while gathering from a remembered tile, which should be cheap, though I have not measured it. Unit and UnitManager create this action through its constructor, and StorageBuilding reads choppingTime; neither of those changes.

@@ -42,6 +42,18 @@
 			chopping = 0f;
 		}
 
+		/// <summary>
+		/// True while the tile still holds the building's gather resource. A tile can change after
+		/// it was found, for example when another worker takes its last unit.
+		/// </summary>
+		bool HasGatherResource(Point point)
+		{
+			int step;
+			Biome biome = Grid.instance.GetBiome(point, out step);
+			if (step == 0 || biome == null) return false;
+			return biome.resource == building.GetBlueprint().gatherResource;
+		}
+
 		public override void Advance(float stepTime)
 		{
 			base.Advance(stepTime);
@@ -63,11 +75,23 @@
 
 			if (unit.mats.TotalFreeCapacity() > 0)
 			{
+				// A remembered tile that lost its resource is dropped, and the time spent on it
+				// does not count towards the next tile.
+				if (gatherPoint != null && !HasGatherResource(gatherPoint))
+				{
+					gatherPoint = null;
+					chopping = 0f;
+				}
+
 				if (gatherPoint == null)
 				{
 					// The search is centred on the building and limited to its serviceReach, not
 					// to the unit's position.
 					gatherPoint = SimManager.instance.sim.areas.FindNearestResource(building, building.GetBlueprint().gatherResource, building.GetBlueprint().serviceReach);
+
+					// A found tile without the resource counts as no tile, so the action ends
+					// below instead of searching again on every call.
+					if (gatherPoint != null && !HasGatherResource(gatherPoint)) gatherPoint = null;
 				}
 
 				if (gatherPoint == null) { Complete(); return; }
@@ -111,11 +135,8 @@
 				int step;
 				// step is the tile's remaining level; each unit taken lowers it by one.
 				Biome biome = Grid.instance.GetBiome(gatherPoint, out step);
-				if (step == 0) { Complete(); return; }
-				if (biome == null) { Complete(); return; }
-				// The tile may have changed since it was found, so its biome is checked again
-				// before anything is taken.
-				if (biome.resource != building.GetBlueprint().gatherResource) { Complete(); return; }
+				// HasGatherResource passed earlier in this call, so biome is not null and step is
+				// not 0 here.
 
 				if (unit.mats.TotalFreeCapacity() == 0) return;
 
